The sorted open list only ever places a node once, when it is inserted. When the search finds a cheaper route to a node that is already open, its G and therefore its F drop. The node stays where it was inserted, so RemoveFirst can hand out nodes in the wrong order and return paths that are not the cheapest. The list needs a way to move an existing entry back into ascending F order after its cost changes. It should also offer one call that inserts an absent node in order or repositions one that is present.

SortedNodeList keeps two views of the open set. The hash set answers Contains. The list is meant to stay in ascending F order, so RemoveFirst can pop index 0 as the lowest-F node. Order is set only at insertion time. AddDichotomic runs a binary search over the list and inserts at the point it finds. The plain Add override appends to the end. Once a node sits in the list, nothing ever moves it again.

That matters because of how the pathfinder relaxes edges. When a neighbour is reached more cheaply, or is not yet open, the search probably updates its G, and then it does `if (!_open.Contains(neighborNode)) _open.AddDichotomic(neighborNode);`. A neighbour that is already open gets a lower G, and so a lower F, but keeps its old index. The list's order is now a lie. RemoveFirst may return a node that is not the cheapest open one. Later binary searches also run over a list that is not fully sorted, so their results drift as well.

Here is an example. Say the open list holds F values [2, 5, 5, 8], and the node at index 3 gets a cheaper route that brings its F to 4. With today's code the list reads [2, 5, 5, 4]. RemoveFirst yields 2, then both 5s, and only then the 4. A* expands the nodes out of order, and it may close a goal or waypoint on a longer path than it should.

What I want is a decrease-key style operation on the sorted list. Given a node that is already present, it takes the node out of the list and puts it back where its current F belongs. In the same example, the operation finds the node at index 3 and removes it, which leaves [2, 5, 5], a correctly sorted list again. It then searches for F 4. With low 0 and high 2, mid 1 compares 4 against 5, so high becomes 0. Mid 0 compares 4 against 2, so low becomes 1. The node goes in at index 1, and the list reads [2, 4, 5, 5]. The same path handles an F that rises: the node drifts toward the end instead.

To avoid two copies of the search, I pull the binary search out of AddDichotomic into a private helper that returns the insertion index. AddDichotomic keeps its behaviour exactly: same comparisons, same tie rule (equal F returns the matched mid, so the new node lands before that match), and the same hash set and Count updates after the insert. The doc comment's worked examples, inserting 6 into [2, 5, 5, 8] at index 3 and inserting 5 at index 1, still hold because the loop is unchanged.

One detail in the helper needs care. The old loop bounds `high` by `this.Count - 1`. During repositioning the node has already been removed from the list but not from the hash set, and Count has not changed, so Count is one more than the list length. A search bounded by Count would read one slot past the end and throw when the node's F is above every remaining entry. So the helper bounds by `this.list.Count - 1`. For AddDichotomic the two values are equal. Add, AddDichotomic, RemoveFirst and Clear each change the list and Count by the same amount, even when Add is given a duplicate, because the counter and the list both grow while the hash set does not. So switching the bound changes nothing for existing calls.

The repositioning method returns a bool. It first asks the hash set, which is a cheap way to reject nodes that are not open. It then finds the node's index with IndexOf, which uses the same default equality comparer as the hash set. If the node is absent it returns false and touches nothing. When it moves a node, Count and the hash set stay as they are, since membership does not change. The IndexOf scan is linear. That is the honest cost of a list-backed priority queue, and it matches the RemoveAt and Insert calls, which are linear already. A heap with index tracking would be faster, but that is a different structure and would change what RemoveFirst and Add promise.

I considered the alternatives. Making callers do RemoveFirst-style surgery themselves is not possible, because the list is protected. Having them call a general Remove and then AddDichotomic would work, but it would briefly break the invariant between the hash set and the list in caller code, and it exposes more than this use needs. Re-sorting the whole list after each relaxation would be correct but costs n log n per neighbour. Moving only the one affected entry keeps the rest of the list untouched. It relies on the fact that the rest of the list was sorted, which holds as long as every F change goes through this path.

Since the common caller pattern is "insert if absent, otherwise fix its place", I also add a combined call. It tries to reposition, and if the node was not present it falls back to AddDichotomic. It returns true when it added the node. The pathfinder can then replace its Contains-then-AddDichotomic pair with a single call that also covers the already-open case. Existing callers keep compiling and behaving the same, because no signature or existing behaviour changes.

Two comments need updating to stay true. The header describing SortedNodeList should mention that an entry whose F changes can be moved back into order. The Add override's note says F order holds only if the appended node's F is not below the last entry. It should also say that repositioning can restore order for a node appended out of place. That is true, because removing the one misplaced entry leaves the rest sorted, provided it was the only entry out of order.

There are edge cases. Repositioning the only entry removes it, searches an empty list (low 0, high -1, so the loop is skipped), and reinserts it at 0. A node whose F did not change goes back into the same place or just before an equal-F neighbour, because of the tie rule. That is harmless for A*. Repositioning on an empty list returns false. Calling the combined method on a node with the same equality as an open one repositions the stored entry instead of adding a second copy.

Tests should pin down several things. Reposition returns false and leaves Count unchanged for an absent node. Lowering F moves an entry forward, as [2, 5, 5, 8] becoming [2, 4, 5, 5] shows. Raising F moves it backward. Count and Contains are unchanged after a move. The combined call returns true and increments Count for a new node, and returns false without changing Count for an existing one. RemoveFirst must drain a repositioned list in ascending F. A regression check should also confirm that AddDichotomic still produces [2, 5, 5, 6, 8] from [2, 5, 5, 8] when inserting 6.

@@ -2,7 +2,9 @@
  * Node collections for the A* search. NodeList answers membership from a hash set and keeps a
  * running count; FindPath uses it as the closed set. SortedNodeList adds a list held in ascending
  * F order for the open set: RemoveFirst pops the lowest F, and Contains still answers from the
- * hash set. NodesTree sorts nodes into a square grid of hash sets according to their coordinates.
+ * hash set. An entry whose F changes while it is in the list can be moved back into F order, or
+ * inserted in order when it is absent. NodesTree sorts nodes into a square grid of hash sets
+ * according to their coordinates.
  */
 using PridaTor.Collections;
 using System;
@@ -57,6 +59,41 @@
         }
 
         /// <summary>
+        /// Index at which the node keeps the list in ascending F order, found by binary search over
+        /// the entries the list holds now. Equal F returns the index of the match found, so the
+        /// node goes before it. Bounded by the list's own length, which may be one below Count
+        /// while an entry is being moved.
+        /// </summary>
+        private int FindInsertionIndex(T node)
+        {
+            int low = 0;
+            int high = this.list.Count - 1;
+
+            int mid = 0;
+
+            while (low <= high)
+            {
+                mid = (low + high) / 2;
+
+                if (node.F < this.list[mid].F)
+                {
+                    high = mid - 1;
+                }
+                else if (node.F > this.list[mid].F)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    low = mid;
+                    break;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// The list indexer throws ArgumentOutOfRangeException on an empty list, so callers must
         /// check Count first, as FindPath's loop does.
         /// </summary>
@@ -74,7 +111,8 @@
 
         /// <summary>
         /// Appends without ordering, so F order holds only if node's F is not below the last entry.
-        /// FindPath uses it only for the start node on an empty list.
+        /// FindPath uses it only for the start node on an empty list. Reposition restores order
+        /// for a node appended out of place.
         /// </summary>
         public override void Add(T node)
         {
@@ -88,6 +126,46 @@
             base.Clear();
 
             this.list.Clear();
+        }
+
+        /// <summary>
+        /// Moves a node that is already in the list to the place its current F calls for, for use
+        /// after its G or H has changed. Count and Contains are unaffected. Returns false, and
+        /// changes nothing, when the node is not in the list.
+        /// </summary>
+        public bool Reposition(T node)
+        {
+            if (!this.hashSet.Contains(node))
+            {
+                return false;
+            }
+
+            int index = this.list.IndexOf(node);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.list.RemoveAt(index);
+            this.list.Insert(this.FindInsertionIndex(node), node);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the node in F order when it is not in the list yet, otherwise moves it to the
+        /// place its current F calls for. Returns true when the node was added.
+        /// </summary>
+        public bool AddOrReposition(T node)
+        {
+            if (this.Reposition(node))
+            {
+                return false;
+            }
+
+            this.AddDichotomic(node);
+
+            return true;
         }
 
         /// <summary>
@@ -97,31 +175,7 @@
         /// </summary>
         public void AddDichotomic(T node)
         {
-            int low = 0;
-            int high = this.Count - 1;
-
-            int mid = 0;
-
-            while (low <= high)
-            {
-                mid = (low + high) / 2;
-
-                if (node.F < this.list[mid].F)
-                {
-                    high = mid - 1;
-                }
-                else if (node.F > this.list[mid].F)
-                {
-                    low = mid + 1;
-                }
-                else
-                {
-                    low = mid;
-                    break;
-                }
-            }
-
-            this.list.Insert(low, node);
+            this.list.Insert(this.FindInsertionIndex(node), node);
             this.hashSet.Add(node);
             this.Count += 1;
         }
